If the guild panel's chat window is still loading when the player moves to a page without chat or hides the panel, it opens anyway once loading finishes. It then stays on screen where it does not belong, even though it was already told to close. Closing the chat should also hold for a window that is still on its way. Normal opening must stay as it is.

ShowChatPanel does not show the chat at once. It starts a coroutine through AsyncGetPanel, and the actual work of setting the depth and calling Open happens in a callback when the SmallChatPanel is delivered. That callback checks only that the panel is not null. CloseChatPanel, for its part, acts only if IsPanelVisible says the chat is on screen. While the chat is still loading it is not visible, so the close does nothing and leaves no trace, and the later callback opens the window as if nobody had asked for it to go away.

Take a first opening where ShowChatPanel runs with CT_GUILD and CloseChatPanel runs before the panel arrives. Under the present lines IsPanelVisible gives false, Show is not touched, and the callback then calls Open with types 0, 1 and 3 at chatPosition, so the chat ends up open after the close. With the new lines the close sets chatWanted to false first, and the callback finds it false and returns before touching depth or position. If the panel arrives before the close, chatWanted is still true, Open runs with the same arguments as now, and the close then hides the visible window as it does today.

I keep the wish in a private flag rather than comparing the current tab in the callback. A tab index says nothing about the whole panel being hidden, and every path that gives up the chat should go through CloseChatPanel anyway. I also considered numbering the requests so that only the newest callback may open the window. That would depend on each overlapping AsyncGetPanel call getting its own answer, which I would have to check in UIManager. With the flag, whichever callback arrives may open the chat as long as it is still wanted, so asking twice during a load cannot lose the window.

The edge case to think through is show, close and show again while loading is under way. The flag ends up true, so the chat opens, which is right. If two callbacks arrive, both call Open with the same position and type list, just as two overlapping requests do now. When the chat is no longer wanted, the callback must leave the SmallChatPanel alone instead of hiding it, because another panel has probably taken it over by then. The flag has to be cleared before the visibility test in CloseChatPanel, not inside it, since the loading case is exactly the one where that test fails.

A test should hold back the AsyncGetPanel callback and pin down three orders: show then close then delivery leaves Open uncalled; show then delivery calls Open once with CT_GUILD; and show, close, show, then delivery opens the chat. It should also confirm that closing an already visible chat still sets Show to false. What remains to be checked is that a freshly loaded SmallChatPanel stays hidden until Open is called, which is probably so.

@@ -38,6 +38,10 @@
 
         GameObject smallChat;
 
+        // Whether this panel still wants the chat open. The chat panel loads asynchronously, so it
+        // can arrive after it has been closed again.
+        bool chatWanted = false;
+
         protected override void OnLoadRes()
         {
             // The same path string must be used by GetLoadRes in OnEventSetup, which runs after
@@ -130,23 +134,28 @@
             openChatType.Add(0);
             openChatType.Add(1);
             openChatType.Add(3);
+            chatWanted = true;
             UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<SmallChatPanel>((Panel p) =>
             {
                 SmallChatPanel smallChat = (SmallChatPanel)p;
-                if (smallChat != null)
-                {
-                    // The chat panel is drawn one depth above this panel so it appears on top of
-                    // it.
-                    smallChat.PanelObj.depth = PanelObj.depth + 1;
-                    // The chat is placed at the local position of chatPosition and opened with the
-                    // listed chat types and the selected one.
-                    smallChat.Open(chatPosition.transform.localPosition, openChatType, (int)type); 
-                }
+                // The chat may have been closed while it was loading. It is then left untouched,
+                // since another panel may be using it by now.
+                if (smallChat == null || !chatWanted)
+                {
+                    return;
+                }
+                // The chat panel is drawn one depth above this panel so it appears on top of it.
+                smallChat.PanelObj.depth = PanelObj.depth + 1;
+                // The chat is placed at the local position of chatPosition and opened with the
+                // listed chat types and the selected one.
+                smallChat.Open(chatPosition.transform.localPosition, openChatType, (int)type);
             }));
         }
 
         void CloseChatPanel()
         {
+            // Cleared even when the chat is not visible yet, so a pending load does not open it.
+            chatWanted = false;
             if (UIManager.Instance.IsPanelVisible<SmallChatPanel>())
             {
                 UIManager.Instance.GetPanel<SmallChatPanel>().Show = false;
